The base controller reads the layout request ("onlyplugins" or "none") with a case-sensitive, exact string comparison, so "layout=None" or a value with stray spaces still gets the full menu and breadcrumbs. Both reduced modes also collapse into the single GenerarLayout flag. Views therefore cannot tell "only plugins" from "nothing". When an action opened in a reduced mode redirects, or builds a link for a script, the mode is dropped and the next page comes back with the full layout. Derived controllers need one tolerant reading of the requested mode, exposed to views, that survives redirects and generated URLs.

Today OnActionExecuted decides about the layout with one inline condition: Request.QueryString["layout"] is compared with == against "onlyplugins" and against "none". If either matches exactly, GenerarLayout is set to false. Then, if GenerarLayout is still true and CurrentSession is not null, GenerarLayoutLogueado fills ViewBag with the menu, the breadcrumbs and the session. The comment in that block already admits the weakness: "layout=none" turns the layout off, but "layout=None" does not. A URL built by hand, or by a script that capitalises or pads the value, silently gets the full page.

The second weakness is that the two modes differ only in name. "onlyplugins" and "none" both end up as GenerarLayout = false, and nothing else is recorded. A view or partial that wants to behave differently in the two cases has no value from the controller to look at. It has to go back to the raw query string and repeat the same fragile comparison. The third weakness follows from the same design. The mode exists only in the incoming query string, so any RedirectToAction or Url.Action that a derived action issues starts a request without it. A form posted from a plugin-only dialog that redirects to its list view gets the full menu inside the dialog.

The root cause is that the mode is never parsed into a value of its own. It is a string comparison buried in the filter method. So my plan is to give the mode a type and parse it once, case-insensitively and ignoring surrounding spaces. I expose it as a property and in ViewBag, and I offer redirect and URL helpers that carry it forward. I keep all of this in the base controller, because the query parameter and its values are already this class's concern, and every derived controller inherits it.

I add a nested enum ModoLayout with three members: Completo, SoloPlugins and Ninguno. The parameter name and its two accepted values move into constants, PARAMETRO_LAYOUT, LAYOUT_SOLOPLUGINS and LAYOUT_NINGUNO, next to the cookie names. The parameter name is public because views may want to build links with it. The values stay private, because the enum is the public face of them. A static InterpretarModoLayout turns a raw string into a mode. Null, empty or whitespace-only input gives Completo. Otherwise the trimmed value is compared with String.Equals and StringComparison.OrdinalIgnoreCase against the two constants, and anything unrecognised gives Completo. The reverse mapping, ValorQueryDeModoLayout, returns the canonical lower-case value for the two reduced modes and null for Completo, since the full layout needs no parameter. Making both static keeps them testable without a controller context.

The instance property ModoLayoutSolicitado reads Request.QueryString[PARAMETRO_LAYOUT] once and caches the result in a nullable field. This follows the per-instance caching pattern that CurrentSession and OptionsCurrentUser already use. Unlike those, a Completo result is cached as well, because it is a real answer and not a missing one. The property only tells what the request asked for. GenerarLayout stays the switch that actions use to opt out, so an action that sets it to false keeps working exactly as before.

In OnActionExecuted the two == comparisons give way to a check of ModoLayoutSolicitado against Completo. Any reduced mode still sets GenerarLayout to false. The following condition, GenerarLayout together with a non-null CurrentSession, is untouched, so anonymous requests are still never given a menu. Before the base call I also put the mode into ViewBag.ModoLayout. That happens whatever the mode and whether or not a session exists, so views can always rely on the value being present. Because it is set before base.OnActionExecuted, the existing remark that ViewBag is filled before any result executes stays true. I rewrite the comment about case sensitivity, since it becomes false, and I extend the original Spanish comment to name both values.

Two examples show the difference. A request with "?layout=None" currently yields Request.QueryString["layout"] == "None". Neither comparison matches, GenerarLayout stays true, and with a session the full menu and breadcrumbs are built. With the new lines InterpretarModoLayout("None") returns Ninguno, GenerarLayout becomes false, no menu is built, and ViewBag.ModoLayout holds Ninguno. A request with "?layout=onlyplugins" already skips the layout today and still does. The only addition is that ViewBag.ModoLayout is SoloPlugins, so a view can now tell it apart from "none". A request with no parameter, or with "layout=" empty, gives Completo before and after, and the layout is built as before.

For redirects I add RedirectToActionConLayout with an action name, an optional controller name and optional route values. It wraps the route values in a RouteValueDictionary, runs them through AgregarModoLayout and calls the existing Controller.RedirectToAction(string, string, RouteValueDictionary). Passing a null controller name to that overload keeps the current controller, which is what the shorter RedirectToAction overloads do internally. new RouteValueDictionary(null) yields an empty dictionary, so omitted route values are safe. UrlConLayout does the same through Url.Action for the cases where an action returns a URL to client script instead of redirecting.

AgregarModoLayout adds the layout entry only when the current mode is not Completo and the dictionary does not already contain a layout key. Explicit caller values therefore win. An action can still send the user to a full page by passing a layout value of its own. RouteValueDictionary compares keys case-insensitively, so a caller's "Layout" also counts as present. The helper always writes the canonical lower-case value. So a request that arrived with "NONE" redirects with "none", which every reader, old or new, understands.

I considered simply adding StringComparison.OrdinalIgnoreCase to the two existing == comparisons. That fixes the capitalisation case but leaves the mode invisible to views and lost on redirects, and those are the larger gaps. I also considered replacing GenerarLayout with the enum. Derived controllers probably assign GenerarLayout directly, so it must stay a public bool field with the same default. I considered adding the parameter automatically to every redirect by overriding RedirectToAction as well. That would silently change where existing actions send users, so the behaviour stays opt-in through the new helpers.

Some edge cases are worth stating. A repeated parameter such as "layout=none&layout=none" comes back from QueryString as the comma-joined "none,none". It matched nothing before and matches nothing now, so it gives Completo in both cases, and I leave that alone. Surrounding spaces are trimmed, so " onlyplugins " is recognised. The cache means the property reads the query string once per controller instance, which matches the lifetime of the other cached members. A derived controller that already declares a member called ModoLayout would hide the nested type. I should check the derived controllers for such a name, though none is likely.

The only new dependency is System.Web.Routing, for RouteValueDictionary. It ships with the same System.Web assembly that the file already uses through System.Web.Mvc, so I add that using directive and nothing else. Nothing about cookies, sessions, lookup codes or uploaded-file checks is touched.

Tests should pin down InterpretarModoLayout for null, "", "   ", "none", "NONE", " onlyplugins ", "OnlyPlugins" and an unknown value such as "full". They should check that ValorQueryDeModoLayout round-trips both reduced modes and returns null for Completo. With a faked request, they should check that OnActionExecuted with "layout=None" leaves GenerarLayout false and sets ViewBag.ModoLayout. Finally, RedirectToActionConLayout should carry "onlyplugins" into the route values, add nothing under Completo, and keep an explicit layout value supplied by the caller.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 using DalveDor.Common.Entities.DTOs;
 using DalveDor.BackEnd.DataRepository.Interfaces;
 using DalveDor.FrontEnd.WebUI.Models;
@@ -46,12 +47,21 @@
         private const string SECURITYCOOKIENAME = "DALVEDORCOOKIE";
         private const string TOKENCOOKIEKEY = "CURRENTTOKENVALUE";
 
+        /// <summary>
+        /// Query-string parameter that selects how much of the page layout a response carries, and
+        /// the values it accepts. Values are compared without regard to case or surrounding spaces.
+        /// </summary>
+        public const string PARAMETRO_LAYOUT = "layout";
+        private const string LAYOUT_SOLOPLUGINS = "onlyplugins";
+        private const string LAYOUT_NINGUNO = "none";
+
 
         /// <summary>
         /// Per-instance caches for CurrentSession and OptionsCurrentUser.
         /// </summary>
         private CurrentSession_DTO _currentSession;
         private List<OpcionDeMenuDto> _optionsCurrentUser;
+        private ModoLayout? _modoLayoutSolicitado;
 
         /// <summary>
         /// Codes identifying each lookup table. They are multiples of ten but not contiguous and
@@ -176,6 +186,48 @@
             return Array.IndexOf(ExtensionesNoPermitidas, extension) >= 0;
         }
 
+        /// <summary>
+        /// Turns a raw layout value into a mode. The comparison ignores case and surrounding spaces,
+        /// so "None" and " onlyplugins" are recognised; null, empty or unknown values give Completo.
+        /// </summary>
+        protected static ModoLayout InterpretarModoLayout(string valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+            {
+                return ModoLayout.Completo;
+            }
+
+            string normalizado = valor.Trim();
+
+            if (String.Equals(normalizado, LAYOUT_SOLOPLUGINS, StringComparison.OrdinalIgnoreCase))
+            {
+                return ModoLayout.SoloPlugins;
+            }
+
+            if (String.Equals(normalizado, LAYOUT_NINGUNO, StringComparison.OrdinalIgnoreCase))
+            {
+                return ModoLayout.Ninguno;
+            }
+
+            return ModoLayout.Completo;
+        }
+
+        /// <summary>
+        /// Query-string value that reproduces a mode, or null for Completo, which needs no parameter.
+        /// </summary>
+        protected static string ValorQueryDeModoLayout(ModoLayout modo)
+        {
+            switch (modo)
+            {
+                case ModoLayout.SoloPlugins:
+                    return LAYOUT_SOLOPLUGINS;
+                case ModoLayout.Ninguno:
+                    return LAYOUT_NINGUNO;
+                default:
+                    return null;
+            }
+        }
+
         public CurrentSession_DTO CurrentSession
         {
             get
@@ -212,9 +264,40 @@
         public string[] CodigosOpcionNavegacion { get; set; }
         /// <summary>
         /// Defaults to true; an action can set it to false to skip layout generation for its
-        /// response.
+        /// response. OnActionExecuted also sets it to false when the request asks for a reduced
+        /// layout mode.
         /// </summary>
         public bool GenerarLayout = true;
+
+        /// <summary>
+        /// How much of the shared layout a response carries.
+        /// </summary>
+        public enum ModoLayout
+        {
+            /// <summary>Full logged-in layout: menu, breadcrumbs and session.</summary>
+            Completo,
+            /// <summary>Requested with layout=onlyplugins; no menu or breadcrumbs are built.</summary>
+            SoloPlugins,
+            /// <summary>Requested with layout=none; no menu or breadcrumbs are built.</summary>
+            Ninguno
+        }
+
+        /// <summary>
+        /// Layout mode asked for in the query string of the current request. A missing or unknown
+        /// value gives Completo. The query string is read once per controller instance.
+        /// </summary>
+        public ModoLayout ModoLayoutSolicitado
+        {
+            get
+            {
+                if (!_modoLayoutSolicitado.HasValue)
+                {
+                    _modoLayoutSolicitado = InterpretarModoLayout(Request.QueryString[PARAMETRO_LAYOUT]);
+                }
+
+                return _modoLayoutSolicitado.Value;
+            }
+        }
 
         public string CurrentToken
         {
@@ -271,6 +354,44 @@
         }
 
         /// <summary>
+        /// Adds the current layout mode to a set of route values, unless the mode is Completo or the
+        /// values already carry a layout entry, so an explicit value from the caller wins. Returns
+        /// the same dictionary.
+        /// </summary>
+        protected RouteValueDictionary AgregarModoLayout(RouteValueDictionary valores)
+        {
+            string valorLayout = ValorQueryDeModoLayout(ModoLayoutSolicitado);
+
+            if (valorLayout != null && !valores.ContainsKey(PARAMETRO_LAYOUT))
+            {
+                valores.Add(PARAMETRO_LAYOUT, valorLayout);
+            }
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Redirects to an action while keeping the layout mode of the current request, so an action
+        /// opened with layout=onlyplugins or layout=none does not land on a page with the full
+        /// layout. A null controllerName keeps the current controller.
+        /// </summary>
+        protected RedirectToRouteResult RedirectToActionConLayout(string actionName, string controllerName = null, object routeValues = null)
+        {
+            RouteValueDictionary valores = AgregarModoLayout(new RouteValueDictionary(routeValues));
+            return RedirectToAction(actionName, controllerName, valores);
+        }
+
+        /// <summary>
+        /// Builds the URL of an action with the layout mode of the current request, for replies that
+        /// hand a URL to client script instead of redirecting.
+        /// </summary>
+        protected string UrlConLayout(string actionName, string controllerName = null, object routeValues = null)
+        {
+            RouteValueDictionary valores = AgregarModoLayout(new RouteValueDictionary(routeValues));
+            return Url.Action(actionName, controllerName, valores);
+        }
+
+        /// <summary>
         /// Puts the menu model, optional breadcrumbs and session into ViewBag for the shared
         /// layout. Breadcrumbs are fetched only for a non-empty code array, so
         /// ViewBag.NavigationOptions stays unset otherwise.
@@ -293,13 +414,17 @@
 
         protected override void OnActionExecuted(ActionExecutedContext filterContext)
         {
-            //Si estoy pasando el layout=onlyplugins no corresponde armar el layout completo de la página
-            if (Request.QueryString["layout"] == "onlyplugins" || Request.QueryString["layout"] == "none")
-            {
-                // The query comparison is case-sensitive. For example, "layout=none" turns layout
-                // off, but "layout=None" does not.
+            //Si estoy pasando el layout=onlyplugins o layout=none no corresponde armar el layout completo de la página
+            ModoLayout modo = ModoLayoutSolicitado;
+            if (modo != ModoLayout.Completo)
+            {
+                // The comparison ignores case and surrounding spaces. For example, "layout=None"
+                // turns layout off just as "layout=none" does.
                 GenerarLayout = false;
             }
+
+            // Always set, so views and partials can tell the two reduced modes apart.
+            ViewBag.ModoLayout = modo;
 
             // Without a session (an anonymous request), no menu or breadcrumbs are built even if
             // GenerarLayout is true.
